Two readings of the same state can print differently after a frame. A value that rounds to zero from below, such as a drifting position or negative zero, prints as "-0.00" beside "0.00" for the same state. A bug heading just under a full turn prints "360.00" instead of "0.00". Equal states should print equal text so that frame transcripts can be compared line by line.

Every float in the frame output passes through `F`, which formats with "0.00" in the invariant culture. The program already uses the `Split(char, StringSplitOptions)` overload, so it runs on modern .NET. There, custom numeric formats keep the sign of a value that rounds to zero. Negative zero and anything in (-0.005, 0) therefore come out as "-0.00". Floating-point drift after a bug or cactus crosses the origin, or a pond scale or flag height settling towards zero from below, prints a minus sign that carries no information. Two runs that differ only in how they approached zero produce transcripts that differ textually.

The heading has a related problem. `bug.transform.eulerAngles.z` is passed straight to `F`. An Euler angle is a wrapped quantity, probably kept in [0, 360) by the transform, as in Unity. A value like 359.996 still rounds up to "360.00", while the identical heading reached from the other side prints "0.00". If the engine's transform does not normalise the angle, a negative heading such as -90 would also print as "-90.00" rather than "270.00". I cannot rely on the transform either way.

I fix the zero case inside `F` itself. Every caller benefits: positions, water levels, camera size, flag height, pond scale and headings. The fix is to check the formatted text: if it is exactly "-0.00", return "0.00". I compare the string rather than the float on purpose. A float test such as `f == 0` misses -0.004, and clamping with a threshold would duplicate the rounding rule. Checking the output catches exactly the cases that round to zero. Anything that rounds to -0.01 or below keeps its sign, as it should.

For headings I add a small `Heading(Transform)` helper next to `At`, and use it in the bug line. It first folds the angle into [0, 360) with `% 360f`, adding 360 when the remainder is negative. It then formats through `F`, and maps a rounded "360.00" back to "0.00". That covers drift just under a full turn as well as any unnormalised input. Putting this in `F` would be wrong, because a water level or position of 360 is a real value. The wrap belongs only to angles. Nothing else in the output line changes: the name, position and enabled behaviour list stay the same.

Some examples: `F(-0.004f)` prints "-0.00" today and "0.00" afterwards. `F(-0.0f)` likewise becomes "0.00". `F(-0.006f)` stays "-0.01". A bug with `eulerAngles.z` of 359.996 shows "heading 360.00" today and "heading 0.00" afterwards. A heading of 359.99 stays "359.99". A test should pin these cases down: negative zero, a tiny negative position, a heading just under 360, and a heading of exactly 180 that must remain "180.00".

@@ -38,7 +38,7 @@
             foreach (GameObject bug in new[] { level.wanderBug, level.patrolBug, level.sentryBug, level.watchingBug }) {
                 // A bug destroyed in an earlier frame has left Engine.objects and is skipped.
                 if (!Engine.objects.Contains(bug)) { continue; }
-                Console.WriteLine(bug.name + " at " + At(bug.transform) + " heading " + F(bug.transform.eulerAngles.z) + " "
+                Console.WriteLine(bug.name + " at " + At(bug.transform) + " heading " + Heading(bug.transform) + " "
                     + string.Join(" ", bug.GetComponentsInChildren<MonoBehaviour>().Where(m => m.enabled && m.gameObject == bug).Select(m => m.GetType().Name)));
             }
             foreach (GameObject go in Engine.objects.Except(seen)) { Console.WriteLine("+ " + go.name); }
@@ -53,9 +53,22 @@
         return "(" + F(t.position.x) + ", " + F(t.position.y) + ")";
     }
     
+    static string Heading(Transform t)
+    {
+        // A heading is a turn, so fold it into [0, 360) first; an angle a hair below a full turn
+        // still rounds up to "360.00", which is the same heading as "0.00" and prints as that.
+        float a = t.eulerAngles.z % 360f;
+        if (a < 0f) { a += 360f; }
+        string s = F(a);
+        return s == "360.00" ? "0.00" : s;
+    }
+    
     static string F(float f)
     {
         // The invariant culture always prints a dot, so 12 prints as "12.00" under any locale.
-        return f.ToString("0.00", CultureInfo.InvariantCulture);
+        string s = f.ToString("0.00", CultureInfo.InvariantCulture);
+        // Negative zero, or a value just below zero, rounds to zero but keeps its sign; "-0.00"
+        // would differ from "0.00" for the same visible state, so the sign is dropped.
+        return s == "-0.00" ? "0.00" : s;
     }
 }
